The copy dialog's instruction line never changes after it opens. It shows the same fixed sentence whatever the user has selected. When a copy button is disabled, nothing says why: no destination chosen, the same case on both sides, a source case that is not valid, no counter picked, or a destination that already holds the maximum number of counters. A finished copy also gives no confirmation. The line should always show the next step or the reason a copy is blocked, with blocking reasons in the warning colour. After a copy, it should say what was copied where.

The dialog has one instruction label, label1. The constructor sets its text once, per mode: "コピー元の対策案を選択してください。" in CaseCopy and "コピー元を選択してください。" in CounterCopy. From then on every case-grid selection, source-counter selection, focus change on the source case grid and copy runs updateForm. That method refills the grids and sets btnCopy.Enabled and btnCopyCtr.Enabled from IndexFm, IndexTo, the source case's IsValid, the source Counters.SelectedIndex and the destination Counters.Count. It never touches label1, so the label keeps asking for a source even after one is chosen.

The callers make this worse. The site page opens the dialog in CaseCopy with IndexFm already set to the active case. The counter page sets both IndexFm and IndexTo to the active case. So the first thing the user reads asks for a step that is already done.

The disabled buttons are the bigger gap. In CaseCopy, btnCopy stays off while IndexTo is -1, when IndexFm equals IndexTo, or when the source case is not IsValid. In CounterCopy, btnCopyCtr stays off while SelectedIndex is 0 or less, or while the destination's Counters.Count is 16 or more. In every one of these states the user sees a greyed button and an out-of-date sentence. The counter limit is the least obvious, because the grid shows Count - 1 rows. The number 16 also appears twice, once in btnCopyCtr_Click and once in updateForm, and a third copy would be needed to explain it.

The label should follow the state that already drives the buttons. So updateForm is the right place to refresh it, right after the enabled flags are computed. Everything that changes the state already goes through updateForm: the EnterCell handlers, the from-grid Enter and Leave, both copy handlers and Shown. One call at the end covers them all. The alternative is to set the label in each handler. That would spread the same conditions over half a dozen places, and they would drift from the button logic.

I will write a private method that works through the conditions in the same order as the button logic and reports the first one that fails. If IndexFm is negative, it asks for a source case in both modes. In CaseCopy it then checks, in order, whether Project.Cases[IndexFm].IsValid is false, whether IndexTo is negative, and whether IndexFm equals IndexTo. If all pass, it says which case will be copied onto which, numbered from one like the grid's 案 column. In CounterCopy it checks SelectedIndex <= 0, then IndexTo < 0, then the destination count limit. If all pass, it names the counter by its No. and the two cases. Counter mode does not check IsValid or IndexFm == IndexTo, because btnCopyCtr's enable rule does not. Copying a counter within the same case stays allowed and is described as ready.

Messages that explain a refusal use AppConst.ColorNG, which the case grid already uses for "未対策有". Plain guidance must return to the label's own colour. I do not want to hard-code black and override whatever the designer set. So the constructor will keep label1.ForeColor in a field before anything else runs, and a small helper will set the text and choose between the stored colour and ColorNG.

I will turn the limit of 16 into one constant in the declarations region and use it in btnCopyCtr_Click, updateForm and the new guidance. The value does not change, so the comparisons keep their meaning: Count >= 16 refuses and Count < 16 enables. The comment in btnCopyCtr_Click that says 16 in words will point at the constant. The constant's summary will note that Count includes the unlisted element 0. That is why the limit message does not give a row count. The grid shows one row fewer than Count, and the text should not state a number that looks wrong next to the grid.

After a successful copy, each click handler will overwrite the guidance with a completion message once updateForm has run. Order matters here. When focus is in fpSpreadFrom, clicking a button moves it out, and its Leave handler runs updateForm before Click fires. The click handler then copies, runs updateForm again and writes the completion text last, so the text survives. The next selection or focus change on the from-grid runs updateForm and brings the guidance back. That is what I want, because by then the user is setting up the next copy. The counter completion message uses the ctrIdx captured before CopyCounter, so it names the counter that was actually copied, even if the copy probably changes the lists.

Take CounterCopy opened from the counter page with both indices at case 0. Suppose the user picks case 3 (IndexTo = 2) as destination and that case's Counters.Count is 16, with counter No.2 selected in the source. Today btnCopyCtr.Enabled is false because 16 < 16 fails, and label1 still reads "コピー元を選択してください。". With the change, the label turns ColorNG and reads "案3の対策工は上限に達しているためコピーできません。".

Now take CaseCopy from the site page with IndexFm = 1. IndexTo starts at -1, so the first updateForm from Shown shows "コピー先の対策案を選択してください。" instead of asking for a source again. If the user then picks row 1 on the right as well, today the button simply goes grey. Now the label warns "コピー元とコピー先に同じ対策案が選択されています。". If the user picks row 4 instead, the label reads "コピーボタンを押すと、案2を案5にコピーします。". After the click it reads "案2を案5にコピーしました。".

The constructor still sets label1's initial text per mode. That text is only on screen until Shown runs updateForm, and nothing else depends on it, so I leave it alone. The header comment describes updateForm as refilling the grids and recomputing the buttons. That will be incomplete, so I will extend it to mention the label.

I need no new imports. string concatenation, label1 and AppConst.ColorNG are all already in use here. No public member changes. IndexFm and IndexTo keep their meaning, and both callers still compile. Neither copy operation's guard or arguments change, so which copies run is exactly as before; only the label and its colour now respond.

There is one edge I will not widen. If the user clicks an empty row below the last case, updateForm probably already fails when it indexes Project.Cases. The new method runs after that point and adds no new access pattern, so it neither causes nor hides that problem. In CounterCopy the counter checks read Project.Cases[IndexFm] and Project.Cases[IndexTo] only after the matching index is known to be non-negative. This mirrors the guards in updateForm.

A test should drive the dialog through each state and check label1's text and colour. Cover no source; CaseCopy with an invalid source; no destination; the same case on both sides; a ready case copy; no counter selected; a destination at Count 16 against one at 15; and a ready counter copy. It should also check that after each button click the label holds the completion text built from the indices used in the copy. Finally it should check that both buttons' enabled states match today's rules for the same inputs.

@@ -2,8 +2,10 @@
  * A dialog for copying between two rows of Project.Cases, either a whole case or a single counter
  * item. The user picks the source in the left grids and the destination in the right grids.
  * Choosing a row in a case grid stores its row number in IndexFm or IndexTo. Every selection or
- * copy then calls updateForm, which refills all four grids from the project and recomputes which
- * copy buttons are enabled. Counter lists are treated as 1-based: element 0 of Counters is never
+ * copy then calls updateForm, which refills all four grids from the project, recomputes which
+ * copy buttons are enabled and rewrites label1 with the next step or the reason a copy is not
+ * possible; a finished copy then reports itself there. Counter lists are treated as 1-based:
+ * element 0 of Counters is never
  * listed, grid row r shows counter r+1, and a SelectedIndex of 0 means no counter is chosen. The
  * copies themselves go through Project.Cases.CopyCase and CopyCounter.
  */
@@ -43,6 +45,17 @@
 		private const int T場所 = 2;
 		private const int T列数 = 3;
 
+		/// <summary>
+		/// Destination Counters.Count at which counter copy is refused. Count includes the
+		/// unlisted element 0, so the grid shows one row fewer than this.
+		/// </summary>
+		private const int MaxCounterCount = 16;
+
+		/// <summary>
+		/// label1's designer colour, used for plain guidance; refusals use AppConst.ColorNG.
+		/// </summary>
+		private System.Drawing.Color m_labelColor;
+
 		#endregion 宣言
 
 		/// <summary>
@@ -94,6 +107,7 @@
 
 			// モード別処理
 			m_Mode = mode;
+			m_labelColor = label1.ForeColor;
 			// CaseCopy hides the counter grids and their button and cuts the height to 355, so
 			// only the upper case grids show. CounterCopy keeps the designer's 914x600 size and
 			// all four grids.
@@ -225,6 +239,7 @@
 			// コピー
 			Project.Cases.CopyCase(IndexTo, IndexFm);
 			this.updateForm();
+			this.showMessage("案" + (IndexFm + 1) + "を案" + (IndexTo + 1) + "にコピーしました。", false);
 		}
 
 		/// <summary>
@@ -242,13 +257,14 @@
 			if(ctrIdx <= 0) {
 				return;
 			}
-			// コピー先の対策工数が16以上の場合はコピー不可
-			if(Project.Cases[IndexTo].Counters.Count >= 16) {
+			// コピー先の対策工数がMaxCounterCount以上の場合はコピー不可
+			if(Project.Cases[IndexTo].Counters.Count >= MaxCounterCount) {
 				return;
 			}
 			// コピー
 			Project.Cases.CopyCounter(IndexTo, IndexFm, ctrIdx);
 			this.updateForm();
+			this.showMessage("案" + (IndexFm + 1) + "の対策工No." + ctrIdx + "を案" + (IndexTo + 1) + "にコピーしました。", false);
 		}
 
 		/// <summary>
@@ -384,10 +400,70 @@
 			if(IndexFm >= 0 && IndexTo >= 0) {
 				int ctrIdx = Project.Cases[IndexFm].Counters.SelectedIndex; // 対策工のインデックス
 				Case csTo = Project.Cases[IndexTo];
-				btnCopyCtr.Enabled = ctrIdx > 0 && csTo.Counters.Count < 16;
+				btnCopyCtr.Enabled = ctrIdx > 0 && csTo.Counters.Count < MaxCounterCount;
 			}else {
 				btnCopyCtr.Enabled = false;
 			}
+
+			// 案内表示
+			this.setGuidance();
+		}
+
+		/// <summary>
+		/// 案内表示を更新する
+		/// </summary>
+		private void setGuidance() {
+			// label1 shows the next step, or why the copy button of the current mode is disabled.
+			// The checks follow the button conditions in updateForm, and the first unmet one is
+			// reported.
+			if(IndexFm < 0) {
+				this.showMessage("コピー元の対策案を選択してください。", false);
+				return;
+			}
+
+			// 対策案コピー
+			if(m_Mode == EfmCaseMode.CaseCopy) {
+				if(!Project.Cases[IndexFm].IsValid) {
+					this.showMessage("案" + (IndexFm + 1) + "は有効な対策案ではないためコピーできません。", true);
+					return;
+				}
+				if(IndexTo < 0) {
+					this.showMessage("コピー先の対策案を選択してください。", false);
+					return;
+				}
+				if(IndexFm == IndexTo) {
+					this.showMessage("コピー元とコピー先に同じ対策案が選択されています。", true);
+					return;
+				}
+				this.showMessage("コピーボタンを押すと、案" + (IndexFm + 1) + "を案" + (IndexTo + 1) + "にコピーします。", false);
+				return;
+			}
+
+			// 対策工コピー
+			int ctrIdx = Project.Cases[IndexFm].Counters.SelectedIndex; // 対策工のインデックス
+			if(ctrIdx <= 0) {
+				this.showMessage("コピーする対策工を選択してください。", false);
+				return;
+			}
+			if(IndexTo < 0) {
+				this.showMessage("コピー先の対策案を選択してください。", false);
+				return;
+			}
+			if(Project.Cases[IndexTo].Counters.Count >= MaxCounterCount) {
+				this.showMessage("案" + (IndexTo + 1) + "の対策工は上限に達しているためコピーできません。", true);
+				return;
+			}
+			this.showMessage("コピーボタンを押すと、案" + (IndexFm + 1) + "の対策工No." + ctrIdx + "を案" + (IndexTo + 1) + "にコピーします。", false);
+		}
+
+		/// <summary>
+		/// 案内メッセージ表示
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="warn">true for a reason the copy is refused</param>
+		private void showMessage(string text, bool warn) {
+			label1.Text = text;
+			label1.ForeColor = warn? AppConst.ColorNG : m_labelColor;
 		}
 
 		/// <summary>
